The title modification test spells out each audit entry by hand, so the intermediate title is typed twice and nothing makes the two copies agree. The sequence of titles should be stated once, so that the history under test is always a connected one. What the test records and checks must stay the same.

The test records two renames of one clash: "Clash1" becomes "Pipe vs Beam", and that becomes "Pipe vs Beam at L2". Each rename is a full `TitleAuditEntry` initializer, with the same guid and the same three properties. A comment explains that the second entry's original title must be the first one's new title, but only the matching literals make that true. If someone edits one copy of "Pipe vs Beam" and misses the other, the entries no longer form a chain. The lookup that follows expects "Clash1", which is the first entry's original title, so it would probably still pass and hide the slip.

I want the chain to follow from how the data is given. A private helper that takes the guid and the titles in order can derive each entry from two neighbouring titles, so the middle title is written once. A helper taking a from title and a to title would shorten the initializers, but the caller would still repeat the middle title. A local constant for that title would fix the literal and leave both initializers and the pause in the test body. The `params` list fits because a rename history is simply an ordered list of titles.

With "Clash1", "Pipe vs Beam", "Pipe vs Beam at L2", the present lines append Clash1 to Pipe vs Beam, wait 20 ms, then append Pipe vs Beam to Pipe vs Beam at L2. The new loop does the same: index 1 pairs the first two titles without waiting, and index 2 waits 20 ms and pairs the last two. Changing the middle title to "Duct vs Beam" today takes two matching edits, while in the new form one edit alters both entries together.

The pause has to stay between appends, because it keeps them apart in time, so it runs only from the second entry onwards and adds no delay before the first or after the last. A single title would record nothing, which is reasonable because no rename took place. The lookup assertion stays as it is and still pins down that the first original title wins over the intermediate one. I keep that point in a comment beside the call, and the explanation of the pause moves to where the pause now happens.

@@ -77,6 +77,20 @@
         public WebApiJobTests(WebApiFixture fixture) => _server = fixture.Server;
 
         /// <summary>
+        /// Records one title change per step, each starting from the title before it; for example
+        /// "A", "B" and "C" record "A" to "B" and then "B" to "C".
+        /// </summary>
+        private static async Task AppendTitleChainAsync(string guid, params string[] titles)
+        {
+            for (int i = 1; i < titles.Length; i++)
+            {
+                // A short pause keeps the appends apart in time.
+                if (i > 1) await Task.Delay(20);
+                await ModificationSyncBootstrap.AppendAuditAsync(new TitleAuditEntry { OriginalGuid = guid, OriginalClashTitle = titles[i - 1], Title = titles[i] });
+            }
+        }
+
+        /// <summary>
         /// Builds one NavClash per guid, titled "Clash " plus the guid; for example "e-1" and "e-2"
         /// give "Clash e-1" and "Clash e-2", the titles the export test looks for in the CSV.
         /// </summary>
@@ -102,13 +116,8 @@
         {
             await WebApiFixture.SignInAsync();
             var guid = Guid.NewGuid().ToString();
-            // The two entries form a chain: the second one's original title is the first one's new
-            // title.
-            await ModificationSyncBootstrap.AppendAuditAsync(new TitleAuditEntry { OriginalGuid = guid, OriginalClashTitle = "Clash1", Title = "Pipe vs Beam" });
-            // A short pause keeps the two appends apart in time; the lookup below expects the
-            // first original title, "Clash1", not the intermediate "Pipe vs Beam".
-            await Task.Delay(20);
-            await ModificationSyncBootstrap.AppendAuditAsync(new TitleAuditEntry { OriginalGuid = guid, OriginalClashTitle = "Pipe vs Beam", Title = "Pipe vs Beam at L2" });
+            // The lookup below expects the first original title, not the intermediate one.
+            await AppendTitleChainAsync(guid, "Clash1", "Pipe vs Beam", "Pipe vs Beam at L2");
             Assert.Equal("Clash1", await ModificationSyncBootstrap.LookupOriginalTitleAsync(guid));
 
             // After the sync, the server must hold both entries for this guid, and the local
